An ACE Hex script can only be checked by running it, so a mistyped address or an unknown context near the end is discovered after the earlier writes have already reached the device. I want an opt-in check mode on the runner, off by default. In that mode every command is parsed and its context resolved exactly as in a real run, but no register is read or written. The output should say for each command whether it is valid and which script line it came from, so a bad line is easy to find. Normal runs must behave and report exactly as they do now.

The loop in `Execute` takes one line at a time from `script.ReadLine()`, and each register access completes before the next line is read. That is the right order for a real run, but it means that checking a command and executing it are the same step. Nobody can learn that a late line is malformed without first performing every access that comes before it.

The two command methods show the same coupling. In the write method the data is parsed, a `FormatException` is thrown if it is invalid, and the code then goes straight on to fill in `Context`, `Address` and `Data` for the transaction. The read method does the same after checking its address. There is no point at which a command can be reported as well formed and then left alone, and the only success messages are the ones that claim the access took place.

I want a public `ValidateOnly` property on the runner, false by default. A property suits this better than another parameter on `Execute`, because the existing `Execute` methods are overrides whose signatures belong to the base class. An extra overload would also have to be threaded through each way of starting a script. With a property, existing callers compile and behave as before, and a caller who wants a check sets one value before starting.

I considered a separate validator that walks the script on its own. It would need a second copy of the parsing rules, and the two copies would drift apart until the check accepted something that the run rejects. It is safer to let the check follow the same path as the run and stop just before the transaction is used. Whatever the parser accepts or refuses in a real run, it then accepts or refuses in the check as well.

The stopping point is therefore inside the action passed to `TryExecute`, after the last parse check and before `Context` is assigned. A plain `return` there ends the action normally, so execution moves on to the success part of the method. I stop before the property assignments and not merely before the transaction is executed, so that nothing at all is configured for an access that will not happen. The transaction object itself is probably created earlier in each method; creating one should not reach the device, but that still has to be checked against the broker.

The success part then needs its own wording. Reporting "successful!" for a write that never happened would be a false statement in the log, and for a read there is no `Result` to append. In check mode I return a message that says the command is valid and was not executed. The address and data are still included, in decimal like the existing messages, because seeing the converted numbers is a quick way to notice a wrong digit.

Take the line `Dev.Ctx W 10 FF` with a context that resolves. Today it writes the register and gives "Write 255 to address 16 successful!". With `ValidateOnly` set, and the command on the second line of the script, the output is "Line 2: Write 255 to address 16 is valid, not executed." and the transaction is never configured or executed. With `ValidateOnly` left false, the same input takes the existing path and gives the existing text.

Now take `Dev.Ctx R 1A` on line 3. Today it reads address 26 and appends the transaction's `Result` to "Read from address 26 successful: ". In check mode it gives "Line 3: Read from address 26 is valid, not executed." If the address is mistyped as `1G`, the `FormatException` for an invalid read address is thrown in both modes, before the new stopping point, and the method returns `commonCommandExecutionErrorMsg`. The only difference in check mode is the line number in front of it.

The line number matters because a check is meant to be followed by a correction in the script. I count every line returned by `ReadLine`, before deciding whether to skip it, so blank lines and comments are included and the number matches what an editor shows. I add the prefix only when writing to `output`, and leave `commandOutput` itself untouched. Error results are probably recognised by how that string begins, so a prefix placed any earlier could hide a failure from the status handling.

A caller could also change the property while a script is running. If each command read `ValidateOnly` directly, clearing it halfway through would turn the rest of a check into real register writes. To avoid that I copy the value into a private field, `validating`, before the loop starts, and the command methods look only at that field. A later change to the property then affects the next script and not the current one. This assumes that a runner handles one script at a time, which the existing `executionErrorOccurred` field already depends on.

The check has limits, and the property's documentation should state them. It proves that the context resolves and that the numbers parse as hexadecimal; it cannot tell whether the device has a register at that address or would accept the value. Those failures appear only when a transaction runs, so a clean check is not a promise that the run will succeed.

Tests should pin down both modes. With the property set, a script that contains a comment, a valid write and a valid read must execute no transaction and must report the two commands with line numbers that count the comment. A malformed address must still produce the error text, prefixed with its line, and the lines after it must still be checked. With the property at its default, the same script must execute its transactions and produce today's messages without any prefix. One more test should clear the property from within the output writer during a check and confirm that the remaining commands are still not executed.

@@ -27,6 +27,22 @@
         // Set when the last script read produced an exception or a command error
         private Boolean executionErrorOccurred;
 
+        // The value of ValidateOnly when the current script started. Commands use this copy, so
+        // changing the property during a check cannot turn the rest of it into register accesses.
+        private Boolean validating;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether scripts are only checked instead of executed
+        /// </summary>
+        /// <remarks>
+        /// When true, every command is parsed and its context is resolved as in a normal run, but
+        /// no register is read or written. Each result is written with the number of its script
+        /// line. The check covers the command format, the context path and the hexadecimal numbers;
+        /// it cannot tell whether the device would accept the access.
+        /// The value is taken over when a script starts, so a change applies to the next script.
+        /// </remarks>
+        public Boolean ValidateOnly { get; set; } = false;
+
         /// <summary>
         /// Gets a value indicating whether this instance can execute script locally (in process)
         /// </summary>
@@ -110,12 +126,19 @@
 
             try
             {
+                // Fix the mode for the whole script before the first command is handled
+                this.validating = this.ValidateOnly;
+
                 // Look at the least of commands in the script
                 String commandString;
+                Int32 lineNumber = 0;
                 // Lines are processed one at a time, in file order. Each register read or write
-                // completes before the next line is read.
+                // completes before the next line is read. When validating, no register is accessed.
                 while((commandString = script.ReadLine()) != null)
                 {
+                    // Comments and blank lines count too, so the number matches a text editor.
+                    lineNumber++;
+
                     // Only leading whitespace is removed, so indented comments and blank lines are
                     // still skipped. Lines starting with "#" are comments.
                     String trimmedCommand = commandString.TrimStart();
@@ -133,7 +156,16 @@
                         {
                             // The output writer may be null, in which case results are silently
                             // discarded.
-                            output?.WriteLine(commandOutput);
+                            if(this.validating)
+                            {
+                                // The prefix is added only here, so that commandOutput keeps its
+                                // "ERROR" start for the check above.
+                                output?.WriteLine("Line " + lineNumber + ": " + commandOutput);
+                            }
+                            else
+                            {
+                                output?.WriteLine(commandOutput);
+                            }
                         }
                     }
                 }
@@ -375,6 +407,13 @@
                     throw new FormatException("Invalid write data: " + writeData);
                 }
 
+                // The command is well formed. When validating, stop before the transaction is set
+                // up, so nothing is written.
+                if(this.validating)
+                {
+                    return;
+                }
+
                 // Address and data
                 writeRegisterTransaction.Context = context;
                 writeRegisterTransaction.Address = intAddress;
@@ -393,6 +432,12 @@
                 return commonCommandExecutionErrorMsg;
             }
 
+            // Nothing was written when validating, so do not claim a successful write
+            if(this.validating)
+            {
+                return "Write " + intWriteData + " to address " + intAddress + " is valid, not executed.";
+            }
+
             // The write command was executed successfully, return log information to the user
             return "Write " + intWriteData + " to address " + intAddress + " successful!";
         }
@@ -420,6 +465,13 @@
                 if(!Int32.TryParse(readAddress, NumberStyles.HexNumber, new NumberFormatInfo(), out intAddress))
                 {
                     throw new FormatException("Invalid read address: " + readAddress);
+                }
+
+                // The command is well formed. When validating, stop before the transaction is set
+                // up, so nothing is read.
+                if(this.validating)
+                {
+                    return;
                 }
 
                 // Ensure address is written
@@ -441,6 +493,12 @@
                 return commonCommandExecutionErrorMsg;
             }
 
+            // Nothing was read when validating, so there is no result to report
+            if(this.validating)
+            {
+                return "Read from address " + intAddress + " is valid, not executed.";
+            }
+
             // The read command was executed successfully, return log information to the user
             return "Read from address " + intAddress + " successful: " + readRegisterTransaction.Result;
         }
